Once someone starts editing a cell in the selected-cell panel, there is no way back. The only action is Apply, so abandoning a mistake means retyping the old content from memory. Please let users drop an unapplied edit, with a Revert button beside Apply or by pressing Escape in the text box, and show the value they would return to while the edit is pending. That value has to be trustworthy: text typed while an apply is still running must not count as applied, and a second apply should not start until the first finishes.

The panel keeps two strings, _text for what the user is editing and _baseline for the value last loaded or last applied, and CanApply is true when there is a selection and the two differ by ordinal comparison. So the panel already knows both that an edit is pending and what it started from. What it lacks is any way to use the second fact for the user's benefit. The only thing the buttons area offers is Apply, and the baseline is never shown.

That hurts most when a formula gets mangled halfway. The header comment says the buffer and baseline are reloaded only when the selection stamp changes, so a plain re-render rightly leaves the unsaved text alone, but it also means nothing on this cell brings the old text back. Probably the quickest escape today is to select a different cell and come back, which is a side effect and not something a user should have to discover.

The core of the change is small: copy _baseline back into _text. I put that in one method, RevertEdit, and guard it with a CanRevert property built on CanApply plus two conditions, that the parent is not Busy and that no apply is in flight. Building on CanApply keeps a single definition of a pending edit, so the Revert button, the Escape key and the pending line cannot disagree with Apply about whether there is something to discard.

Take a cell loaded as "=A1" where the user types "=A1*2". Under the present lines _text is "=A1*2", _baseline is "=A1", Apply is enabled, and Escape does nothing because the textarea has no key handler. Under the new lines the panel also shows "Unsaved edit. Current value: =A1", and either Revert or Escape sets _text to "=A1". CanApply then turns false, both buttons go disabled and the pending line disappears.

Before I hand the baseline to users as something to return to, it has to be right, and there is one place where it is not. ApplyClickAsync sends _text to OnApply, awaits it, and then sets _baseline from _text as it stands after the await. If the user keeps typing during that wait, the baseline takes on text the parent never received.

With values: the user applies "=A1*2" and, while the callback is still running, extends the box to "=A1*20". Today the baseline ends up as "=A1*20", CanApply is false, and Apply is disabled although the parent was only given "=A1*2". Revert on top of that would have nothing to offer. In the new version the text is captured in a local before the call, so the baseline becomes "=A1*2", Apply stays enabled for the remaining difference, and Revert goes back to "=A1*2".

A selection change during the wait is the sibling case. The stamp change reloads buffer and baseline for the new cell, and writing the captured text into the baseline afterwards would attach one cell's content to another. So I remember _lastStamp before the call and move the baseline only if it is still the same. If the parent changes the stamp as part of applying, the reload has already set both strings, and leaving them alone gives the same outcome as today when nothing further is typed.

I also want an _applying flag. Reverting in the middle of an apply would restore the older value just before the baseline moves forward, leaving a pending edit the user did not make. The flag blocks that, and it makes a second apply return early instead of sending the same text twice. Apply is shown as disabled for that period too, which is a visible difference if the parent does not already raise Busy. The flag is cleared in a finally block, so a callback that throws still leaves the baseline where it was and Apply available again.

For Escape, I attach onkeydown to the textarea alone, not to a wrapper, so keys pressed in the autocomplete do not discard the cell text. It sits after SetUpdatesAttributeName, because that call has to follow the oninput attribute directly. The cost is one more event per key press, which I accept since oninput already fires as the user types. Reverting works with the existing binding: the renderer knows the browser's value through that same call, so setting _text back produces a real change to the box.

Escape may also mean something to whatever surrounds the panel, a dialog for instance. I do not stop propagation, because doing so would swallow every other key the surroundings listen for while an edit is pending. Whether the host closes on Escape still has to be checked. There is no confirmation step either; cancelling an edit with Escape is what people expect from a spreadsheet cell.

Placement in the render tree deserves care. The pending line comes and goes, and a conditional frame with a high sequence number placed ahead of the Apply button's 46 could make Blazor's diff remove and recreate that button. I therefore put the Revert button and the pending line after the style markup, numbered from 58 upward, so the siblings stay in ascending order. The style element takes no space, so the two buttons still appear side by side, and Apply remains the first of them. Number 57 goes to the key handler, inside the textarea's own attributes.

The pending line shows the baseline on one line, cut with an ellipsis when it is long, and carries the full value in its title attribute. An empty baseline would leave the sentence hanging, so it reads "(empty)" instead. I write the new English texts as literals. Going through L as the Apply label does would need new entries in resource files outside this class, and a key without an entry shows up as the raw key. Moving them into resources can follow later.

I considered letting the parent own the revert through a new callback, but the parent only supplies the value and the stamp, and the buffer is private to this panel. It would have to invent a new stamp merely to force a reload. Keeping it local needs no new parameter, so existing users compile as they are. One existing test waits for the panel's AddressLabel to become "C2", and nothing here touches that property.

Tests should pin down that Revert and Escape both restore the loaded text, that another key leaves the edit alone, and that an edit begun after an apply reverts to the applied value. The other important one uses an OnApply that completes on demand: type more while it is pending, check that a second apply does not invoke it again, then release it and check that Apply is enabled and Revert gives the applied text. A variant that changes the stamp during the wait should find the new cell's text untouched with Apply disabled.

@@ -1,11 +1,12 @@
 /*
  * Renders an editor for one selected spreadsheet cell: a heading, the address and sheet, an
- * autocomplete that inserts field tokens, a textarea holding a local edit buffer, and an apply
- * button. The parent supplies the cell value together with a selection stamp. OnParametersSet
- * reloads the buffer and baseline only when that stamp changes, so re-renders that keep the same
- * stamp leave unsaved edits alone. Apply is enabled only while the buffer differs from the
- * baseline. After OnApply finishes, the baseline moves to the applied text, which disables the
- * button until the next edit.
+ * autocomplete that inserts field tokens, a textarea holding a local edit buffer, an apply button
+ * and a revert button. The parent supplies the cell value together with a selection stamp.
+ * OnParametersSet reloads the buffer and baseline only when that stamp changes, so re-renders that
+ * keep the same stamp leave unsaved edits alone. Apply is enabled only while the buffer differs
+ * from the baseline. After OnApply finishes, the baseline moves to the applied text, which
+ * disables the button until the next edit. Revert, or Escape in the textarea, puts the baseline
+ * back into the buffer. While an edit is pending, the baseline is shown below the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +56,30 @@
         private string _baseline = "";
         private string _lastStamp;
         /// <summary>
+        /// True from the moment OnApply is invoked until it completes or throws. Neither a second
+        /// apply nor a revert may start in between, because the baseline is about to move.
+        /// </summary>
+        private bool _applying;
+        /// <summary>
         /// Current autocomplete value. It is reset to null after a field is inserted into _text.
         /// </summary>
         private string _suggestedField;
 
         /// <summary>
-        /// Emitted as raw markup after the button. On focus the border grows from 1px to 2px while
-        /// padding shrinks from 12/14px to 11/13px, so the text inside the textarea does not move.
+        /// Emitted as raw markup after the Apply button. On focus the border grows from 1px to 2px
+        /// while padding shrinks from 12/14px to 11/13px, so the text inside the textarea does not
+        /// move. The pending line stays on one row and cuts off a long value with an ellipsis.
         /// </summary>
         private const string CellEditorStyles =
             "<style>\r\n" +
+            "    .xlsx-cell-editor-pending {\r\n" +
+            "        margin-top: 8px;\r\n" +
+            "        font-size: 0.875rem;\r\n" +
+            "        color: var(--mud-palette-text-secondary);\r\n" +
+            "        overflow: hidden;\r\n" +
+            "        text-overflow: ellipsis;\r\n" +
+            "        white-space: nowrap;\r\n" +
+            "    }\r\n" +
             "    .xlsx-cell-editor-label { display: block; margin-bottom: 4px; font-size: 0.875rem; color: var(--mud-palette-text-secondary); }\r\n" +
             "    .xlsx-cell-editor-textarea {\r\n" +
             "        width: 100%;\r\n" +
@@ -173,6 +188,9 @@
             builder.AddAttribute(43, "value", BindConverter.FormatValue(_text));
             builder.AddAttribute(44, "oninput", EventCallback.Factory.CreateBinder(this, value => _text = value, _text));
             builder.SetUpdatesAttributeName("value");
+            // Must stay below SetUpdatesAttributeName, which applies to the attribute added just
+            // before it.
+            builder.AddAttribute(57, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnEditorKeyDown));
             builder.CloseElement();
             builder.AddMarkupContent(45, "\r\n");
 
@@ -184,12 +202,38 @@
             builder.AddComponentParameter(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ApplyClickAsync));
             // Recomputed on every render from CanApply, so typing (which re-renders via the
             // binder) enables or disables the button immediately.
-            builder.AddComponentParameter(52, "Disabled", !CanApply || Busy);
+            builder.AddComponentParameter(52, "Disabled", !CanApply || Busy || _applying);
             builder.AddAttribute(53, "ChildContent", (RenderFragment)(content =>
                 content.AddContent(54, L["XlsxDesigner_Preview_ApplyCell"].Value)));
             builder.CloseComponent();
             builder.AddMarkupContent(55, "\r\n\r\n");
             builder.AddMarkupContent(56, CellEditorStyles);
+
+            // Placed after the styles so that sibling sequence numbers keep ascending. The style
+            // element takes no space, so the button still appears right beside Apply.
+            builder.OpenComponent<MudButton>(58);
+            builder.AddComponentParameter(59, "Variant", Variant.Text);
+            builder.AddComponentParameter(60, "Class", "mt-2 ml-2");
+            builder.AddComponentParameter(61, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RevertEdit));
+            builder.AddComponentParameter(62, "Disabled", !CanRevert);
+            builder.AddAttribute(63, "ChildContent", (RenderFragment)(content =>
+                content.AddContent(64, "Revert")));
+            builder.CloseComponent();
+            builder.AddMarkupContent(65, "\r\n");
+
+            // Shows what Revert would restore. The title carries the full value in case the line
+            // is cut off.
+            if (CanApply)
+            {
+                builder.OpenElement(66, "div");
+                builder.AddAttribute(67, "class", "xlsx-cell-editor-pending");
+                builder.AddAttribute(68, "title", _baseline);
+                builder.AddContent(69, "Unsaved edit. Current value: ");
+                builder.OpenElement(70, "strong");
+                builder.AddContent(71, string.IsNullOrEmpty(_baseline) ? "(empty)" : _baseline);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         /// <summary>
@@ -214,16 +258,46 @@
         private bool CanApply => HasSelection && !string.Equals(_text ?? "", _baseline ?? "", StringComparison.Ordinal);
 
         /// <summary>
+        /// There is something to revert exactly when there is something to apply. Reverting waits
+        /// while the parent is busy or an apply is still running.
+        /// </summary>
+        private bool CanRevert => CanApply && !Busy && !_applying;
+
+        /// <summary>
         /// Re-checks CanApply because the button state comes from the last render, and does nothing
-        /// when no handler is attached. The baseline is updated only after OnApply completes, so if
-        /// the callback throws, the baseline stays and Apply remains enabled.
+        /// when no handler is attached or an earlier apply is still running. The baseline is updated
+        /// only after OnApply completes, so if the callback throws, the baseline stays and Apply
+        /// becomes available again. It moves to the text that was sent, not to what has been typed
+        /// since, and it is left alone if a new selection was loaded in the meantime.
         /// </summary>
         private async Task ApplyClickAsync()
         {
-            if (!CanApply || !OnApply.HasDelegate)
+            if (!CanApply || _applying || !OnApply.HasDelegate)
                 return;
-            await OnApply.InvokeAsync(_text ?? "");
-            _baseline = _text ?? "";
+            var applied = _text ?? "";
+            var stamp = _lastStamp;
+            _applying = true;
+            try
+            {
+                await OnApply.InvokeAsync(applied);
+                if (_lastStamp == stamp)
+                    _baseline = applied;
+            }
+            finally
+            {
+                _applying = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending edit, including any inserted field tokens, by restoring the baseline.
+        /// For example, "=A1*2" typed over a loaded "=A1" becomes "=A1" again.
+        /// </summary>
+        private void RevertEdit()
+        {
+            if (!CanRevert)
+                return;
+            _text = _baseline ?? "";
         }
 
         /// <summary>
@@ -260,5 +334,15 @@
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Escape in the textarea does the same as the Revert button. All other keys are left to
+        /// the browser and reach _text through the oninput binding.
+        /// </summary>
+        private void OnEditorKeyDown(KeyboardEventArgs args)
+        {
+            if (args.Key == "Escape")
+                RevertEdit();
+        }
     }
 }
